The URI helpers can join a host with a port and a base with path segments, but they offer nothing for query parameters. A parameter passed as a path segment is escaped into the path, so anyone who needs one has to build and escape the string by hand. We want to be able to add named values to an existing URI, correctly escaped, keeping any query or fragment it already has. Path combining must keep its present results.

The URI overload of Combine starts from uri.AbsoluteUri and appends each path after a slash, run through HttpUtility.UrlEncode. That suits a file name or a workspace identifier, which is what the program passes to it. It cannot express a query. With a base ending in /api, the segment "files?page=2" comes out as /api/files%3fpage%3d2, because the question mark and the equals sign are encoded with the rest. That encoding is right for a segment, so the gap is a missing operation and not a fault in this one.

I considered letting Combine recognise a question mark inside a path and leave it alone. That would break names that really contain one, and it would change what existing calls get. An extra Combine overload taking parameters is also possible, but the name is already used for several signatures, and a literal null argument could become ambiguous between them. A separate method, AddQuery, keeps overload resolution for Combine as it is and can be applied to any absolute URI, whether or not Combine built it.

The parameters come in as a sequence of key and value pairs. A dictionary fits that directly, and a list of pairs also allows a repeated name and a fixed order, which a dictionary type in the signature would rule out. Names and values go through the same HttpUtility.UrlEncode that the path code uses, so an ampersand inside a value cannot start a new parameter. A null value encodes to null and is formatted as nothing, which leaves "name=". A name already in the URI is not replaced; the new pair simply follows it.

The joining needs care in two places. The fragment must stay last, so I take the part up to and including the query with GetLeftPart(UriPartial.Query), add the new text, and then put uri.Fragment back. The separator depends on what is there: a question mark when the left part has none, nothing when it already ends in a question mark or an ampersand, and an ampersand otherwise. For a URI ending in /files?page=1#top and the pair name and "a b", the result ends in /files?page=1&name=a+b#top. For one ending in plain /files, it ends in /files?name=a+b. An empty sequence returns the given URI, so no stray question mark appears.

Order matters when both operations are used. Since Combine appends to the whole absolute URI, a base ending in /files?page=1 combined with "a" gives /files?page=1/a, with the path inside the query. I leave that result alone, but a comment in Combine should say that parameters go on last, now that there is a method that makes the mistake easy.

Tests should pin down a URI with no query, one with a query, one with a query and a fragment, and one whose query ends in an ampersand. They should also cover a value holding an ampersand or a space, a null value, a repeated name, and the empty sequence. One more case should combine a path first and add a parameter afterwards, since that is the intended use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -33,6 +34,8 @@
         /// <returns>A URI object of the combination of all the parameters.</returns>
         public static Uri Combine(Uri uri, params string[] paths)
         {
+            // The paths go after everything in the base URI, its query included, so query
+            // parameters have to be added last, with AddQuery.
             // Each segment is URL-encoded as a whole, so a slash inside a segment becomes %2F and
             // a space becomes "+". Only one slash is trimmed from each side of a join.
             return new Uri(paths.Aggregate(uri.AbsoluteUri, (current, path) => string.Format("{0}/{1}", current.TrimEnd('/'), HttpUtility.UrlEncode(path.TrimStart('/')))));
@@ -50,6 +53,33 @@
             return paths.Aggregate((current, path) => string.Format("{0}/{1}", current.TrimEnd('/'), path.TrimStart('/')));
         }
 
+        /// <summary>
+        /// Adds query parameters to an existing URI, after any query it already has.
+        /// </summary>
+        /// <param name="uri">The absolute URI to extend.</param>
+        /// <param name="parameters">The names and values to add, in order. Names may repeat.</param>
+        /// <returns>A URI object with the parameters added, or the given URI if there are none.</returns>
+        public static Uri AddQuery(Uri uri, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Names and values are URL-encoded, and a null value is written as "name=".
+            string added = string.Join("&", parameters.Select(parameter => string.Format("{0}={1}", HttpUtility.UrlEncode(parameter.Key), HttpUtility.UrlEncode(parameter.Value))));
+            if (added.Length == 0) {
+                return uri;
+            }
+
+            // Everything up to the fragment, which has to stay at the very end. For example,
+            // "/files?page=1#top" with name "a b" gives "/files?page=1&name=a+b#top".
+            string left = uri.GetLeftPart(UriPartial.Query);
+            string separator = "&";
+            if (!left.Contains("?")) {
+                separator = "?";
+            } else if (left.EndsWith("?") || left.EndsWith("&")) {
+                separator = string.Empty;
+            }
+
+            return new Uri(string.Format("{0}{1}{2}{3}", left, separator, added, uri.Fragment));
+        }
+
         #endregion
     }
 }
